The clan list row shows member counts as plain "current / total" text, with no other signal when a clan has no free slots left. Players browsing search results have to read each count to find clans they can actually join, and they may tap into a full clan only to find they cannot join it. Full clans should stand out at a glance. The member count should be tinted, and prefabs that have a badge should be able to show it. Rows reused for a clan that is not full must go back to their normal look. The tint colour should be adjustable in the inspector.

Today `Setup` copies `membersCount` and `totalMembers` from the `ClanInfo` into `clanMembers` and `clanTotalMembers`. `UpdateText` then passes both numbers into the "valueslashvalue" format and writes the result to `clanMembersText`. That is the only way the row shows capacity. A clan with 12 of 50 members and a clan with 50 of 50 look the same apart from the digits. The row itself has everything needed to tell them apart, but it never compares the two numbers.

The job belongs in this class. The row already owns the cached counts, the members label and the faction-specific decoration, so it can judge fullness and reflect it. Doing the comparison in the search tab would mean reaching into the row's text objects from outside, which would duplicate what `UpdateText` already knows. Rows are probably reused as well: the search tab keeps a `List<ClanElement>` and calls `Setup` with each new data entry. So whatever visual state is applied has to be recomputed on every `Setup`, in both directions, and not only switched on once.

I want a public read-only `IsFull` property built from the two cached fields. The rule is `clanTotalMembers > 0 && clanMembers >= clanTotalMembers`. I use `>=` rather than `==` so that a server that briefly reports more members than slots still counts as full. The guard on a positive total matters. If `totalMembers` arrives as zero, the naive comparison `0 >= 0` would mark an empty clan with unknown capacity as full. Treating a non-positive total as unknown, and so not full, is the safer reading. Exposing the property also lets the search tab sort or filter by it later without repeating the rule.

For the visual part I apply a tint colour to `clanMembersText`, plus an optional `GameObject` shown only while full. Both are serialized private fields, in the same way `flag` is already a `[SerializeField] private` field. The colour gets a reddish default, so existing prefabs show something sensible without any wiring. The indicator may stay unassigned. A null check around its `SetActive` keeps existing prefabs working, since they have no such object. I considered changing the tap hint text for full clans, but that needs a new localization key, which may not exist in the language tables. Colour and a badge need nothing outside this class.

Restoring the colour is the subtle part. If a row is tinted for a full clan and then reused for a 12/50 clan, it must go back to the prefab's own colour, not to some hard-coded white. So I cache the text's original colour the first time the full state is applied, guarded by a bool. I do not do it in `Awake`. `Setup` may be called on an instance that has not been activated yet, and `Awake` would not have run by then. Caching lazily inside the update step avoids that ordering problem. The colour is captured before any tint is applied, so the cached value is always the prefab's.

The new helper, `UpdateFullState`, runs at the end of `UpdateText`, after the label strings are set. `Utility.SetValueText` writes to `clanMembersText` just above, and assigning the colour afterwards means any formatting it does probably won't overwrite the tint. `Setup` itself does not change: it still assigns the fields, toggles `ninjaElements` and `piratesElements`, calls `UpdateText` and sets the flag, so the new step rides along with the existing call.

Take two inputs. For a `ClanInfo` with `membersCount` 12 and `totalMembers` 50, the current code writes the 12/50 string and leaves the text colour alone. The new code writes the same string, `IsFull` is false, the colour stays at the cached default, and the indicator, if any, is deactivated. For 50 and 50, the current code writes the 50/50 string and nothing else. The new code writes the same string, `IsFull` is true, `clanMembersText.color` becomes `fullMembersColor`, and the indicator is activated. For 50 with a total of 0, `IsFull` is false because of the positive-total guard.

Callers see no difference in what they call. `Setup(ClanInfo)` keeps its signature, `OnClick` is untouched, and the prefab is still created through `Engine.CreatePrefab("ClanElement", typeof(ClanElement))`. The only new public surface is the `IsFull` getter. The text content of every label stays the same; only the colour of the member count and the optional badge change. Two comments need touching. The header comment describing the class gets a sentence about full clans. The summary on the cached fields should say they also feed `IsFull`, not only the labels. I also extend the member-count comment in `UpdateText` to mention the tint, so it does not suggest the format string is the whole story.

A test should pin down the `IsFull` rule at its boundaries: 49/50 false, 50/50 true, 51/50 true, 0/0 false and 5/0 false. Reuse is the other thing to pin: set up one element with 50/50, then with 12/50, and check that the member text colour equals the colour it had before the first setup and that an assigned indicator is inactive again. A last case should run `Setup` with no indicator assigned and confirm nothing throws.

What I leave alone is the repeated `onBack +=` subscription in `OnClick` and the spelling of `clanTrpophies`. Neither has anything to do with showing capacity, and renaming a field here would not help this task.

@@ -1,8 +1,9 @@
 /*
  * Shows one clan as a row in a list. Setup copies name, join type, member counts and trophies from
  * a ClanInfo, shows the faction-specific decoration, fills the texts and sets the clan flag
- * symbol. OnClick opens the clan info tab for the stored clan and registers a back handler that
- * returns to the first tab.
+ * symbol. Clans whose member count has reached capacity get a tinted member count and, if one is
+ * assigned, a full indicator. OnClick opens the clan info tab for the stored clan and registers a
+ * back handler that returns to the first tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,23 @@
     public Text tabLabel;
 
     /// <summary>
-    /// Cached copies of the ClanInfo values that UpdateText writes to the labels.
+    /// Color applied to the member count when the clan has no free slots left.
+    /// </summary>
+    [SerializeField]
+    private Color fullMembersColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Optional object shown only while the clan is full. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject fullIndicator;
+
+    private Color defaultMembersColor;
+
+    private bool defaultMembersColorCached;
+
+    /// <summary>
+    /// Cached copies of the ClanInfo values that UpdateText writes to the labels and IsFull compares.
     /// </summary>
     private string clanName;
 
@@ -41,6 +58,15 @@
     private ClanCastleFlag flag;
 
     private ClanInfo clanInfo;
+
+    /// <summary>
+    /// True when the clan shown by this element has reached its member capacity.
+    /// A total of zero or less means the capacity is unknown and never counts as full.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return clanTotalMembers > 0 && clanMembers >= clanTotalMembers; }
+    }
 
     /// <summary>
     /// Setup must run first, because clanInfo is only assigned there.
@@ -82,10 +108,32 @@
         Utility.SetValueText(clanTypeText, ClanWindow.Instance.GetClanTypeLocalizedString(clanInfo.joinType));
         Utility.SetValueText(clanTrophiesText, clanTrpophies.ToString());
         // Member counts are shown through the "valueslashvalue" format with current and total, for
-        // example 12 and 50.
+        // example 12 and 50. When current reaches total the count is tinted by UpdateFullState.
         Utility.SetValueText(clanMembersText, LanguageController.ArabicStringFormat(
             LanguageController.Instance.GetString("valueslashvalue"), clanMembers, clanTotalMembers));
         membersLabel.text = LanguageController.Instance.GetString("clandialog.clanelement.members");
         tabLabel.text = LanguageController.Instance.GetString("clandialog.clanelement.taphint");
+        UpdateFullState();
+    }
+
+    /// <summary>
+    /// Tints the member count and toggles the full indicator. Elements are reused for different
+    /// clans, so the original color is restored when the clan is not full.
+    /// </summary>
+    private void UpdateFullState()
+    {
+        if (!defaultMembersColorCached)
+        {
+            defaultMembersColor = clanMembersText.color;
+            defaultMembersColorCached = true;
+        }
+
+        bool full = IsFull;
+        clanMembersText.color = full ? fullMembersColor : defaultMembersColor;
+
+        if (fullIndicator != null)
+        {
+            fullIndicator.SetActive(full);
+        }
     }
 }
